The report loading behind the index is written out three times. The L_ report query appears word for word in create(int) and in create(). The P_ report query appears in create() and again in create(string), which differs only by a year filter. The loop that fills CatalogName and AuthorName is copied into every overload. A column added or renamed in one copy can silently break the positional row merge in create() or produce fields that differ between overloads. I want one definition of each report query and one routine for filling names. Every overload should still index exactly what it indexes today.

Each create overload follows the same steps. It opens a Database, reads a catalog lookup from a stored procedure, reads an author lookup, runs a long SQL text that joins reports with their chapters, fills CatalogName and AuthorName row by row, and then hands the table to buildDoc. create(int) does this once for the L_ tables. create() does it for the P_ tables, calls CreateProc, does it again for the L_ tables, and merges the two tables. create(string) does it for the P_ tables with a year restriction. All of these steps are written inline, so the file holds two copies of the L_ query, two copies of the P_ query and four copies of the name-filling loop.

These copies are more than untidy, because some code depends on them matching. In create(), the L_ rows are appended to the P_ table with dt.Rows.Add(dr.ItemArray). The existing comment says this works only because both queries alias the same columns in the same order. buildDoc also refers to columns by name, including ChapterTitle, ChapterContent and StartTime. If a column is added to the P_ query in create() and not in create(string), or to one L_ copy and not the other, the merge shifts values into the wrong columns, or one overload indexes fields that the others lack. Nothing in the code keeps the copies in step.

The name-filling loops have also drifted. create(int) and create() keep the first matching author with drs[0]["AuthorName"]. create(string) builds a comma-joined string of up to two authors with a StringBuilder and an if/else that breaks after the second append. Both lose a catalog miss the same way: the [0] index throws and the empty catch swallows it. Both read lookups by VideoID with the same Select filter. The only real difference is how many authors are kept.

My plan is to put each report query in one private constant next to the fields. LocalReportsSql holds the L_ text and PublicReportsSql holds the P_ text. Both sit side by side with a comment stating the column-order contract that the ItemArray merge depends on. The name-filling loop becomes a single FillNames(dt, catalognames, authors, maxAuthors). The full L_ load becomes LoadLocalReports(db), which both create(int) and create() call. The steps that are the same in all overloads become calls, and the real differences stay in the overloads where they are visible.

I considered a single helper for the P_ side as well, but the two P_ callers differ in more than a filter. create() builds its author table with NBear's Select and Join chain through A_UserCatalog. create(string) uses a CustomSql text restricted by AuthorityYear. Hiding those two queries behind one parameterised method would need either a flag that switches between them or the author table passed in from outside. Both options make the real difference harder to see. So the P_ callers keep their own catalog and author queries inline and share only the report text and FillNames. The static Authordt is still assigned in the same two places, so its documented behaviour holds.

The year filter in create(string) is the subtlest part, because the SQL text has to stay identical. Today the text ends with "chapter.VideoID  where Year(PublishTime) in (...)", with two spaces before "where". PublicReportsSql ends with "chapter.VideoID " and one trailing space. I add a filter that begins with " where", so the concatenation reproduces the two spaces and the rest character for character, including the double spaces inside "AuthorityYear  FROM  dbo.A_UserCatalog" and "SuperUserID =  ". Convert.ToInt32(SuperUserID) stays inside the try, in the same expression. A non-numeric id therefore still throws after the catalog lookup and before the author query runs, the finally still closes the writer, and the exception still propagates, as the overload's doc comment says.

FillNames replaces the if/else two-author logic with a counter. For each matching author row it appends the name and a comma, increments count, and breaks once count reaches maxAuthors. It then trims the final comma with the same Substring expression that create(string) uses. With maxAuthors 2 this gives the same output as the old if/else, because after the first append sb always has a length of at least one, so the old code always reached the appending else branch on the second author. With maxAuthors 1 the old assignment was drs[0]["AuthorName"].ToString(). The new path appends that same string plus a comma and then removes the comma, so the result is identical. This holds even when the name is empty or DBNull, where both paths give an empty string.

Here is a concrete case. Take a video whose author lookup returns A, B and C in that order. Under the present lines, create() and create(int) write "A" into AuthorName and create(string) writes "A,B". Under the new lines, create() and create(int) call FillNames with maxAuthors 1 and get "A". create(string) calls it with 2, so sb becomes "A,B," and the trim gives "A,B". A video with a single author X gives "X" everywhere, before and after.

A catalog miss behaves as before. The StringBuilder is cleared at the top of each row, the catalog Select on a video with no catalog row throws on [0], and the catch skips the author lookup. CatalogName and AuthorName then keep their placeholders from the query. Because sb is cleared first, a row that failed halfway cannot leak names into the next row, which matches the old create(string) loop. In the old create() and create(int) loops, sb was not used at all.

The order of database calls stays as it was. In create(int), LoadLocalReports runs the GetCatalogNames_L procedure, then the L_ author join, then LocalReportsSql, then FillNames, just as the inline code did. In create(), the P_ steps run first. Then the guarded CreateProc call runs, then LoadLocalReports, then the ItemArray merge. The comment that says the procedure call depends on CreateProc still applies, so I reword it to say that LoadLocalReports runs that procedure. The comments that explained the L_ query (empty CLName and ColumnName, LocalVideo 1, one row per chapter) and the catch that swallows catalog misses move next to the constant and into FillNames, so they still describe the code they sit beside.

Callers keep the same surface: the constructors, create(), create(int), create(string), buildDoc and GetResponseFromPage keep their signatures. All the new members are private. The index-building service calls create() and create(string) on a fresh instance, and the tests build indexes through every overload and the two constructors, so none of them needs to change. buildDoc is untouched. It still receives a table with the same columns in the same order, and the documents it writes, including DistinctFlag and the page documents from info.html and info_S.html, come out as before.

One detail in C# needs care. The constants are built from concatenated string literals, which is allowed for const string, so the query texts are fixed at compile time and cannot be changed by accident at runtime. Putting them in one place also makes the column-order contract easy to check: the two constants list VideoID through LocalVideo in the same order, with '' standing in for CLName and ColumnName on the L_ side.

A test should pin down the points where the shared code could quietly differ from the old inline code. For a report with three authors, create() and create(string) should still store "A" and "A,B" respectively, and a report with no catalog row should still keep an empty AuthorName. A second check should confirm that create("2") restricts rows to the user's AuthorityYear values, and that create("x") throws while still releasing the index directory, so that a second writer can open it afterwards.

@@ -60,6 +60,25 @@
         /// </summary>
         private IndexWriter writer = null;
         /// <summary>
+        /// Report rows from the L_ tables. CLName and ColumnName are empty here, AuthorName and
+        /// CatalogName are placeholders filled by FillNames, and LocalVideo 1 tags rows from the
+        /// L_ tables. The left join on chapters yields one row per chapter, so a video with 3
+        /// chapters gives 3 rows, and one with none gives a single row with null chapter fields.
+        /// </summary>
+        private const string LocalReportsSql = "select p.VideoID as VideoID,p.TagID as TagID,p.Title as Title,p.KeyWord as KeyWord,p.Discription as Discription,p.Duration as Duration,p.Capture as Capture,p.CreateTime as CreateTime,p.PublishTime as PublishTime,'' as CLName,'' as ColumnName," +
+            "chapter.ChapterTitle as ChapterTitle,chapter.ChapterContent as ChapterContent,chapter.StartTime as StartTime,(select '') as AuthorName,(select 0) as EndTime,(select '') as CatalogName,(select 1) as LocalVideo "
+            + "from L_ReportsList as p left join L_CatalogList as cata on p.TagID=cata.TagID left join L_ChapterList as chapter on p.VideoID=chapter.VideoID ";
+        /// <summary>
+        /// Report rows from the P_ tables: the same column list and order as LocalReportsSql, with
+        /// LocalVideo 0 marking rows from the P_ tables. create() copies L_ rows into this table by
+        /// position, so both texts must keep their columns aligned. create(string) appends its
+        /// year filter to this text.
+        /// </summary>
+        private const string PublicReportsSql = "select p.VideoID as VideoID,p.TagID as TagID,p.Title as Title,p.KeyWord as KeyWord,p.Discription as Discription,p.Duration as Duration," +
+            "p.Capture as Capture,p.CreateTime as CreateTime,p.PublishTime as PublishTime,c.CLName as CLName,a.ColumnName as ColumnName,chapter.ChapterTitle as ChapterTitle,chapter.ChapterContent as ChapterContent,chapter.StartTime as StartTime," +
+            "(select '') as AuthorName,(select 0) as EndTime,(select '') as CatalogName,(select 0) as LocalVideo from P_ReportsList as p left join P_ChineseLibrary as c on p.ChLibrary=c.CLTagID left join A_ColumnList as a " +
+            "on p.[Column]=a.ColumnTagID left join P_CatalogList as cata on p.TagID=cata.TagID left join P_ChapterList as chapter on p.VideoID=chapter.VideoID ";
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="dir"></param>
@@ -91,39 +110,8 @@
             try
             {
                 Database db = new Database("adksvodOnle");
-                //栏目名/目录
-                DataTable catalognames=db.StoredProcedure("GetCatalogNames_L").ToDataSet().Tables[0];
-                //作者名  
-                DataTable authors = db.Select(NBear.lanrifen.L_ReportsList, NBear.lanrifen.L_ReportsList.VideoID,NBear.lanrifen.L_AuthorsList.AuthorID,NBear.lanrifen.L_AuthorsList.AuthorName)
-                    .Join(NBear.lanrifen.L_R_A, NBear.lanrifen.L_R_A.VideoID == NBear.lanrifen.L_ReportsList.VideoID)
-                    .Join(NBear.lanrifen.L_AuthorsList, NBear.lanrifen.L_AuthorsList.AuthorID == NBear.lanrifen.L_R_A.AuthorID).ToDataSet().Tables[0];
-                // CLName and ColumnName are empty here, AuthorName and CatalogName are
-                // placeholders filled below, and LocalVideo 1 tags rows from the L_ tables. The
-                // left join on chapters yields one row per chapter, so a video with 3 chapters
-                // gives 3 rows, and one with none gives a single row with null chapter fields.
-                string sql = "select p.VideoID as VideoID,p.TagID as TagID,p.Title as Title,p.KeyWord as KeyWord,p.Discription as Discription,p.Duration as Duration,p.Capture as Capture,p.CreateTime as CreateTime,p.PublishTime as PublishTime,'' as CLName,'' as ColumnName," +
-                    "chapter.ChapterTitle as ChapterTitle,chapter.ChapterContent as ChapterContent,chapter.StartTime as StartTime,(select '') as AuthorName,(select 0) as EndTime,(select '') as CatalogName,(select 1) as LocalVideo "
-                              + "from L_ReportsList as p left join L_CatalogList as cata on p.TagID=cata.TagID left join L_ChapterList as chapter on p.VideoID=chapter.VideoID ";
-                DataTable dt = db.ExecuteDataSet(CommandType.Text, sql).Tables[0];
-
-                foreach (DataRow dr in dt.Rows)
-                {
-                    try
-                    {
-
-                        // If no catalog row matches, [0] throws, the empty catch swallows it and
-                        // the author lookup for that row is skipped too, leaving AuthorName empty.
-                        dr["CatalogName"] = catalognames.Select(" VideoID='" + dr["VideoID"].ToString() + "' ")[0]["CatalogName"].ToString();
-
-                        DataRow[] drs = authors.Select(" VideoID='" + dr["VideoID"].ToString() + "' ");
-                        // Only the first matching author is kept.
-                        if (drs.Length > 0)
-                        {
-                            dr["AuthorName"] = drs[0]["AuthorName"].ToString();
-                        }
-                    }
-                    catch { }
-                }
+                // L_ rows with CatalogName and the first author of each video filled in.
+                DataTable dt = LoadLocalReports(db);
 
                 // Must run before Optimize and Close, which only act on documents already added.
                 buildDoc(writer, dt);
@@ -153,29 +141,9 @@
                     .Join(NBear.lanrifen.A_UserCatalog, NBear.lanrifen.A_UserCatalog.TagID == NBear.lanrifen.P_ReportsList.TagID)
                     .Join(NBear.lanrifen.P_R_A, NBear.lanrifen.P_R_A.VideoID == NBear.lanrifen.P_ReportsList.VideoID)
                     .Join(NBear.lanrifen.P_AuthorsList, NBear.lanrifen.P_AuthorsList.AuthorID == NBear.lanrifen.P_R_A.AuthorID).ToDataSet().Tables[0];
-                // Same column list and order as the L_ query, with LocalVideo 0 marking rows from
-                // the P_ tables.
-                string sql = "select p.VideoID as VideoID,p.TagID as TagID,p.Title as Title,p.KeyWord as KeyWord,p.Discription as Discription,p.Duration as Duration," +
-                    "p.Capture as Capture,p.CreateTime as CreateTime,p.PublishTime as PublishTime,c.CLName as CLName,a.ColumnName as ColumnName,chapter.ChapterTitle as ChapterTitle,chapter.ChapterContent as ChapterContent,chapter.StartTime as StartTime," +
-                    "(select '') as AuthorName,(select 0) as EndTime,(select '') as CatalogName,(select 0) as LocalVideo from P_ReportsList as p left join P_ChineseLibrary as c on p.ChLibrary=c.CLTagID left join A_ColumnList as a " +
-                    "on p.[Column]=a.ColumnTagID left join P_CatalogList as cata on p.TagID=cata.TagID left join P_ChapterList as chapter on p.VideoID=chapter.VideoID ";
-                DataTable dt = db.ExecuteDataSet(CommandType.Text, sql).Tables[0];
-           
-                foreach (DataRow dr in dt.Rows)
-                {
-                    try
-                    {
-                   
-                        dr["CatalogName"] = catalognames.Select(" VideoID='" + dr["VideoID"].ToString() + "' ")[0]["CatalogName"].ToString();
-                   
-                        DataRow[] drs = Authordt.Select(" VideoID='" + dr["VideoID"].ToString() + "' ");
-                        if (drs.Length > 0)
-                        {
-                            dr["AuthorName"] = drs[0]["AuthorName"].ToString();
-                        }
-                    }
-                    catch { }
-                }
+                DataTable dt = db.ExecuteDataSet(CommandType.Text, PublicReportsSql).Tables[0];
+                // Only the first author of each video is kept here.
+                FillNames(dt, catalognames, Authordt, 1);
 
                 // Tries to create GetCatalogNames_L before it is called; SQL Server rejects create
                 // proc for a name that already exists, and that error is ignored.
@@ -184,32 +152,8 @@
                     CreateProc();
                 }
                 catch { }
-                // Depends on the procedure that CreateProc may have just created.
-                DataTable catalognames_l = db.StoredProcedure("GetCatalogNames_L").ToDataSet().Tables[0];
-                //作者名 L_
-                DataTable authors_l = db.Select(NBear.lanrifen.L_ReportsList, NBear.lanrifen.L_ReportsList.VideoID, NBear.lanrifen.L_AuthorsList.AuthorID, NBear.lanrifen.L_AuthorsList.AuthorName)
-                    .Join(NBear.lanrifen.L_R_A, NBear.lanrifen.L_R_A.VideoID == NBear.lanrifen.L_ReportsList.VideoID)
-                    .Join(NBear.lanrifen.L_AuthorsList, NBear.lanrifen.L_AuthorsList.AuthorID == NBear.lanrifen.L_R_A.AuthorID).ToDataSet().Tables[0];
-                string sql_l = "select p.VideoID as VideoID,p.TagID as TagID,p.Title as Title,p.KeyWord as KeyWord,p.Discription as Discription,p.Duration as Duration,p.Capture as Capture,p.CreateTime as CreateTime,p.PublishTime as PublishTime,'' as CLName,'' as ColumnName," +
-                    "chapter.ChapterTitle as ChapterTitle,chapter.ChapterContent as ChapterContent,chapter.StartTime as StartTime,(select '') as AuthorName,(select 0) as EndTime,(select '') as CatalogName,(select 1) as LocalVideo "
-                              + "from L_ReportsList as p left join L_CatalogList as cata on p.TagID=cata.TagID left join L_ChapterList as chapter on p.VideoID=chapter.VideoID ";
-                DataTable dt_l = db.ExecuteDataSet(CommandType.Text, sql_l).Tables[0];
-
-                foreach (DataRow dr in dt_l.Rows)
-                {
-                    try
-                    {
-
-                        dr["CatalogName"] = catalognames_l.Select(" VideoID='" + dr["VideoID"].ToString() + "' ")[0]["CatalogName"].ToString();
-
-                        DataRow[] drs = authors_l.Select(" VideoID='" + dr["VideoID"].ToString() + "' ");
-                        if (drs.Length > 0)
-                        {
-                            dr["AuthorName"] = drs[0]["AuthorName"].ToString();
-                        }
-                    }
-                    catch { }
-                }
+                // LoadLocalReports calls the procedure that CreateProc may have just created.
+                DataTable dt_l = LoadLocalReports(db);
                 // ItemArray copies values by position, which works because both queries alias the
                 // same columns in the same order.
                 foreach (DataRow dr in dt_l.Rows)
@@ -244,50 +188,13 @@
                 DataTable catalognames = db.StoredProcedure("GetCatalogNames").ToDataSet().Tables[0];
                 //作者名
                 Authordt = db.CustomSql(@"SELECT [P_ReportsList].[VideoID],[P_AuthorsList].[AuthorID],[P_AuthorsList].[AuthorName]  FROM [P_ReportsList]  INNER JOIN [P_R_A] ON [P_R_A].[VideoID] = [P_ReportsList].[VideoID] INNER JOIN [P_AuthorsList] ON [P_AuthorsList].[AuthorID] = [P_R_A].[AuthorID] WHERE  Year(PublishTime) in (SELECT AuthorityYear  FROM  dbo.A_UserCatalog WHERE (SuperUserID =  " + Convert.ToInt32(SuperUserID) + " ))").ToDataSet().Tables[0];
-                string sql = "select p.VideoID as VideoID,p.TagID as TagID,p.Title as Title,p.KeyWord as KeyWord,p.Discription as Discription,p.Duration as Duration," +
-                   "p.Capture as Capture,p.CreateTime as CreateTime,p.PublishTime as PublishTime,c.CLName as CLName,a.ColumnName as ColumnName,chapter.ChapterTitle as ChapterTitle,chapter.ChapterContent as ChapterContent,chapter.StartTime as StartTime," +
-                   "(select '') as AuthorName,(select 0) as EndTime,(select '') as CatalogName,(select 0) as LocalVideo from P_ReportsList as p left join P_ChineseLibrary as c on p.ChLibrary=c.CLTagID left join A_ColumnList as a " +
-                   "on p.[Column]=a.ColumnTagID left join P_CatalogList as cata on p.TagID=cata.TagID left join P_ChapterList as chapter on p.VideoID=chapter.VideoID  where Year(PublishTime) in (SELECT AuthorityYear  FROM  dbo.A_UserCatalog WHERE (SuperUserID =  "+Convert.ToInt32(SuperUserID)+" ))";
-                DataTable dt = db.ExecuteDataSet(CommandType.Text, sql).Tables[0];
-                // Reused for every row and cleared at the start of each iteration.
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                foreach (DataRow dr in dt.Rows)
-                {
-                    try
-                    {
-                    
-                        sb.Remove(0,sb.Length);
-                        dr["CatalogName"] = catalognames.Select(" VideoID='" + dr["VideoID"].ToString() + "' ")[0]["CatalogName"].ToString();
-                        //加入作者
-                        DataRow[] drs = Authordt.Select(" VideoID='" + dr["VideoID"].ToString() + "' ");
-                        if (drs.Length > 0)
-                        {
-                            // Keeps at most two authors. The first is appended, and the second is
-                            // appended before the loop breaks. For authors A, B and C, sb becomes
-                            // "A,B,"; after the trailing comma is cut off, AuthorName is "A,B". A
-                            // single author gives "A".
-                            foreach (DataRow item in drs)
-                            {
-                                if (sb.Length == 0)
-                                {
-                                    sb.Append(item["AuthorName"].ToString() + ",");
-                                
-                                }
-                                else
-                                {
-                                    //添加一个作者就行了
-                                    sb.Append(item["AuthorName"].ToString() + ",");
-                                    break;
-                               
-                                }
-                            }
-                            // Drops the trailing comma; drs.Length > 0 guarantees sb holds at
-                            // least one name plus a comma.
-                            dr["AuthorName"] = sb.ToString().Substring(0, sb.ToString().Length - 1);
-                        }
-                    }
-                    catch { }
-                }
+                // The P_ report rows of create(), restricted to the publish years granted to this
+                // user. PublicReportsSql ends with a space, so the text matches the former query.
+                string yearFilter = " where Year(PublishTime) in (SELECT AuthorityYear  FROM  dbo.A_UserCatalog WHERE (SuperUserID =  " + Convert.ToInt32(SuperUserID) + " ))";
+                DataTable dt = db.ExecuteDataSet(CommandType.Text, PublicReportsSql + yearFilter).Tables[0];
+                // Keeps at most two authors: for authors A, B and C, AuthorName is "A,B"; a single
+                // author gives "A".
+                FillNames(dt, catalognames, Authordt, 2);
 
                 buildDoc(writer, dt);
                 writer.Optimize();
@@ -295,6 +202,62 @@
             finally
             {
                 writer.Close();
+            }
+        }
+
+        /// <summary>
+        /// Loads the L_ report rows with CatalogName from GetCatalogNames_L and the first author of
+        /// each video. create(int) indexes these rows alone; create() appends them to the P_ rows.
+        /// </summary>
+        private DataTable LoadLocalReports(Database db)
+        {
+            //栏目名/目录
+            DataTable catalognames = db.StoredProcedure("GetCatalogNames_L").ToDataSet().Tables[0];
+            //作者名 L_
+            DataTable authors = db.Select(NBear.lanrifen.L_ReportsList, NBear.lanrifen.L_ReportsList.VideoID, NBear.lanrifen.L_AuthorsList.AuthorID, NBear.lanrifen.L_AuthorsList.AuthorName)
+                .Join(NBear.lanrifen.L_R_A, NBear.lanrifen.L_R_A.VideoID == NBear.lanrifen.L_ReportsList.VideoID)
+                .Join(NBear.lanrifen.L_AuthorsList, NBear.lanrifen.L_AuthorsList.AuthorID == NBear.lanrifen.L_R_A.AuthorID).ToDataSet().Tables[0];
+            DataTable dt = db.ExecuteDataSet(CommandType.Text, LocalReportsSql).Tables[0];
+            FillNames(dt, catalognames, authors, 1);
+            return dt;
+        }
+
+        /// <summary>
+        /// Fills CatalogName and AuthorName of each report row by VideoID. At most maxAuthors
+        /// author names are kept, in the order the lookup returns them, joined with commas.
+        /// </summary>
+        private void FillNames(DataTable dt, DataTable catalognames, DataTable authors, int maxAuthors)
+        {
+            // Reused for every row and cleared at the start of each iteration.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (DataRow dr in dt.Rows)
+            {
+                try
+                {
+                    sb.Remove(0, sb.Length);
+                    // If no catalog row matches, [0] throws, the empty catch swallows it and
+                    // the author lookup for that row is skipped too, leaving AuthorName empty.
+                    dr["CatalogName"] = catalognames.Select(" VideoID='" + dr["VideoID"].ToString() + "' ")[0]["CatalogName"].ToString();
+                    //加入作者
+                    DataRow[] drs = authors.Select(" VideoID='" + dr["VideoID"].ToString() + "' ");
+                    if (drs.Length > 0)
+                    {
+                        int count = 0;
+                        foreach (DataRow item in drs)
+                        {
+                            sb.Append(item["AuthorName"].ToString() + ",");
+                            count++;
+                            if (count >= maxAuthors)
+                            {
+                                break;
+                            }
+                        }
+                        // Drops the trailing comma; drs.Length > 0 guarantees sb holds at
+                        // least one name plus a comma.
+                        dr["AuthorName"] = sb.ToString().Substring(0, sb.ToString().Length - 1);
+                    }
+                }
+                catch { }
             }
         }
 
